The extra-field section of a tracker case arranges its fields wrongly when Size rows are mixed in. A Size row at the top of the results uses up the left column, so every ordinary field is pushed to the right and the left side stays missing. Size rows also leave empty spacer blocks behind, and fields from an earlier bind remain when a later one finds none. The first ordinary field should always stand on the left and later ones on the right, with the Size table last, wherever Size rows occur. Cases without Size rows should look as they do now.

BindData decides where an extra field goes from a counter that counts every row of the result. When `i` is 1 it makes a left div 650px wide, when `i` is 2 it makes a right-floated div, and from the third row on it keeps whichever div `table` last pointed to. The counter goes up at the end of every pass, for Size rows as well as ordinary ones. Yet a Size row never uses `table` at all: its label and value go into the separate bordered table. So a Size row takes a position in the column sequence without putting anything there.

Take three rows: a Size row "Width" with value "40", then ordinary rows "Color" with "Red" and "Finish" with "Matte". Under the present lines row 1 makes the left div, but Width goes to the bordered table and the left div is never added to `phDetails`. Row 2 replaces `table` with the right div, and Color goes in there. Row 3 makes nothing new, so Finish follows Color. The reader sees both ordinary fields on the right and no left column at all. What I want for the same rows is Color on the left, Finish on the right and Width in the table after them.

The order in which rows arrive probably depends on the stored procedure and on how the case definition is set up, so I don't want the page to rely on Size rows coming last. Sorting in the database would hide the problem for one procedure and leave the page just as fragile. The rule belongs in the page: the column depends on how many ordinary fields have been placed, nothing else.

There is a second leftover from the same loop. Each pass adds the label and a spacer div with class `m-b-4` straight to `phDetails` before it knows what kind of row it has. For an ordinary row both are moved into the column, because adding a control to another parent takes it out of the first. For a Size row only the label is moved, so the spacer stays behind in `phDetails`. A case with four Size rows therefore gets four empty divs that belong to nothing. The clean answer is not to attach anything until its place is known.

Third, `phDetails.Controls.Clear()` stands inside the check that the extra-field result has rows. The comment on BindData says that it runs on postbacks and again after a status update, so two binds can happen in one request. If the second finds no extra fields, the controls from the first stay on the page. This is a narrow case, but the section ought to show what the latest read returned, and clearing before that read gives exactly this.

The smallest repair would be to move the increment into the ordinary branch and keep the rest. That fixes the columns, but the creation blocks at the top of the loop run before the row kind is tested, so with `i` still at 1 each leading Size row would build a left div that is thrown away. It also leaves the spacers and four control variables whose meaning depends on which pass the loop is in. The div called `tr` is a good sign of how tangled this is: it is built twice in those blocks and then never used.

I would rather give the arrangement a home of its own. A small private nested class, `ExtraFieldLayout`, holds the left column, the right column and the Size table, and has one method for an ordinary field, one for a Size row and one that hands the finished containers to the page. BindData keeps what is really its concern: which text the label takes, `EffectiveName` or `PropertyName`, and what the value is. Because the class is private to the control, nothing that callers use changes; the public tracker control that holds a `TrackerCaseDetails` field is unaffected.

The column choice becomes a question of state instead of arithmetic. If there is no left column yet, the field gets a new one; otherwise it gets the right column, which is made the first time it is needed. Containers are created only on demand, so a case with only Size rows gets no columns, and a case with one ordinary field gets the left column alone. I considered spreading fields evenly over both sides, since the right column grows long when there are many. That would alter every existing page with three or more ordinary fields, though, and the fixed 650px suggests that the first field is probably meant to have that space to itself.

For cases without Size rows the result must stay identical. With ordinary rows A, B and C the present code gives a left div holding A and a right div holding B and C, each field as label, spacer and value. The layout gives the same two divs, in the same order, with the same classes and the same width style. The present loop adds the right div to `phDetails` again for C, which only moves it to the end where it already is, so adding each column once after the loop makes no difference.

Order among the containers needs one explicit decision. Today the bordered table is added after the loop, so it follows all ordinary fields, and I keep that: left column, right column, then the Size block. Its markup also stays as it is, meaning the outer `f-left m-l-12` div, the `oc-table bdr-gray` div, one `left oc-tr` per row and two cells that differ only in their left padding, `p-l-24` for the label and `p-l-12` for the value. I pass that padding class to one cell helper so the shared classes are written once.

One naming trap is worth a comment in the code. The control lives in a namespace whose last part is `Control`, so the bare name would resolve to that namespace and not to the ASP.NET base class. The hand-over method and the cell helper both need the base class as a parameter type, so they spell it as `System.Web.UI.Control`. I could have typed the container as a placeholder, but I would then be guessing at the declared type of `phDetails`, and the base class accepts whatever it is.

Moving the clear call has one consequence to check. When a case has no extra fields, anything written inside `phDetails` in the markup survives today, and it will be removed from now on. I expect the placeholder to be empty there, since any case with extra fields already wipes it, but the markup should be looked at before this goes out. When the case row itself is missing nothing is cleared, which fits the labels, as they keep their earlier text then too.

The visual effect of losing the stray spacers should be slight. They are empty divs whose class name suggests a small bottom margin, so a page with Size rows may move up by a few pixels. That is wanted, but whoever reviews the page in a browser should expect it on cases that have Size rows and nowhere else.

A test should pin the control tree rather than pixels. The useful inputs are a leading Size row followed by two ordinary ones, Size rows between ordinary ones, only Size rows, only one ordinary row, and three ordinary rows as the unchanged baseline. For each I would check the number and order of children in `phDetails` and which column holds which label. Lastly, two binds in a row, the second without extra fields, should leave the placeholder with no children.

@@ -6,6 +6,8 @@
  * Page_Init handles a request without query parameters, and Page_Load then binds nothing for it.
  * After a status update or a saved note, BindData or RefreshNote reads the data again so the page
  * shows what was stored.
+ * The nested ExtraFieldLayout class decides where each extra field stands. BindData only reads the
+ * rows and hands their labels and values to it.
  */
 using LorriLia.Component.Reporting;
 using System;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Only the first returned case row is used; with no rows the case labels keep their
         /// earlier text and no extra fields are built. Because this runs on every postback and
-        /// after a status update, the extra-field controls are rebuilt each time.
+        /// after a status update, the extra-field section is emptied and filled again each time a
+        /// case row is found, and it stays empty when that case has no extra fields.
         /// </summary>
         void BindData()
         {
@@ -118,6 +121,11 @@
                 // break tags still render as line breaks.
                 caseDescription.Text = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["caseDescription"].ToString()).Replace("\r\n", "<br/>");
 
+                // Cleared before the extra fields are read, because BindData can run twice in one
+                // request. Fields of the earlier run must not be doubled, nor stay behind when
+                // this run finds none.
+                phDetails.Controls.Clear();
+
                 Hashtable hsParamExt = new Hashtable();
                 hsParamExt.Add("@METAID", GeneralExtranetParams.caseId);
                 hsParamExt.Add("@UserID", "101");
@@ -126,57 +134,15 @@
                 var ds2 = new SBaseRepto().ExecSPD("ocp_GetExtraInfoByMetaID", ref hsParamExt, DBConnectStr);
                 if (ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
                 {
-                    // Cleared first because BindData runs again on postbacks and status updates;
-                    // otherwise the fields would be appended a second time.
-                    phDetails.Controls.Clear();
-                    // The counter only picks the container: row 1 gets a new left div 650px wide,
-                    // row 2 a new right-floated div. From row 3 on no new div is made, so with
-                    // plain rows A, B and C, A goes left while B and C both go into the right div.
-                    int i = 1;
-                    HtmlGenericControl table = null;
-                    HtmlGenericControl tr = null;
-                    HtmlGenericControl divForMoreInfo = null;
-                    HtmlGenericControl table2 = null;
-
+                    // The rows are collected in the layout first. phDetails gets the finished
+                    // containers after the loop, so nothing is attached before its place is known.
+                    var layout = new ExtraFieldLayout();
 
                     foreach (DataRow row in ds2.Tables[0].Rows)
                     {
-                        if (i == 1)
-                        {
-                            table = new HtmlGenericControl();
-                            table.TagName = "div";
-                            table.Attributes.Add("class", "f-left");
-                            table.Attributes.Add("style", "width: 650px");
-
-                            tr = new HtmlGenericControl();
-                            tr.TagName = "div";
-                            tr.Attributes.Add("class", "f-left");
-                        }
-                        else if (i == 2)
-                        {
-                            table = new HtmlGenericControl();
-                            table.TagName = "div";
-                            table.Attributes.Add("class", "f-right p-r-4");
-
-                            tr = new HtmlGenericControl();
-                            tr.TagName = "div";
-                            tr.Attributes.Add("class", "f-left");
-                            tr.Attributes.Add("style", "text-align: right");
-                        }
-
                         var lblProperty = new Label();
                         lblProperty.Attributes.Add("class", "metric-label");
                         lblProperty.Text = row["EffectiveName"].ToString() + ":";
-                        // The label and spacer are first added straight to phDetails. A control
-                        // added to another parent below leaves phDetails, so only the spacer of a
-                        // Size row stays here.
-                        phDetails.Controls.Add(lblProperty);
-
-                        var spaceLabel = new HtmlGenericControl();
-                        spaceLabel.TagName = "div";
-                        spaceLabel.Attributes.Add("class", "m-b-4");
-                        phDetails.Controls.Add(spaceLabel);
-
 
                         Literal literalMetricValue = new Literal();
                         // A Literal renders its text as is, so the value is HTML-encoded here.
@@ -189,53 +155,16 @@
                         {
                             lblProperty.Text = row["PropertyName"].ToString() + ":";
 
-                            if (divForMoreInfo == null)
-                            {
-                                divForMoreInfo = new HtmlGenericControl();
-                                divForMoreInfo.TagName = "div";
-                                divForMoreInfo.Attributes.Add("class", "f-left m-l-12");
-
-                                table2 = new HtmlGenericControl();
-                                table2.TagName = "div";
-                                table2.Attributes.Add("class", "oc-table bdr-gray");
-
-                                divForMoreInfo.Controls.Add(table2);
-                            }
-
-                            var tr2 = new HtmlGenericControl();
-                            tr2.TagName = "div";
-                            tr2.Attributes.Add("class", "left oc-tr");
-
-                            var td2 = new HtmlGenericControl();
-                            td2.TagName = "div";
-                            td2.Attributes.Add("class", "left oc-td bdr-bottom p-t-8 p-b-2 p-r-12 p-l-24");
-                            td2.Controls.Add(lblProperty);
-                            tr2.Controls.Add(td2);
-
-                            var literalTd2 = new HtmlGenericControl();
-                            literalTd2.TagName = "div";
-                            literalTd2.Attributes.Add("class", "left oc-td bdr-bottom p-t-8 p-b-2 p-r-12 p-l-12");
-                            literalTd2.Controls.Add(literalMetricValue);
-                            tr2.Controls.Add(literalTd2);
-                            table2.Controls.Add(tr2);
+                            layout.AddSizeRow(lblProperty, literalMetricValue);
                         }
                         else
                         {
-                            // Other rows put label, spacer and value into the current column div,
-                            // which is then added to phDetails.
-                            table.Controls.Add(lblProperty);
-                            table.Controls.Add(spaceLabel);
-                            table.Controls.Add(literalMetricValue);
-                            phDetails.Controls.Add(table);
+                            // Only these rows count towards the left and right columns.
+                            layout.AddField(lblProperty, literalMetricValue);
                         }
-
-                        i++;
                     }
 
-                    // The Size table is added once, after the loop, so it follows all other
-                    // fields, and only if at least one Size row was seen.
-                    if(divForMoreInfo != null)  
-                        phDetails.Controls.Add(divForMoreInfo);
+                    layout.AddTo(phDetails);
                 }
             }
         }
@@ -248,6 +177,108 @@
             Hashtable hsParam = new Hashtable { { "@CaseID", GeneralExtranetParams.caseId } };
             var ds = new SBaseRepto().ExecSPD("tracker_GetConsumerCaseNote", ref hsParam, DBConnectStr);
             NoteListing.NoteData = ds;
+        }
+        #endregion
+
+        #region extra-field layout
+        /// <summary>
+        /// Places the extra fields of one case. The first ordinary field gets the wide left column
+        /// and every later one goes into the right column, so with plain rows A, B and C, A goes
+        /// left while B and C both go right. Size rows share one bordered table that follows both
+        /// columns, and it makes no difference where they stand among the ordinary fields.
+        /// </summary>
+        private class ExtraFieldLayout
+        {
+            // Each container stays null until its first entry arrives, so the page never gets an
+            // empty column or an empty table.
+            private HtmlGenericControl leftColumn;
+            private HtmlGenericControl rightColumn;
+            private HtmlGenericControl sizeTable;
+
+            /// <summary>
+            /// Adds an ordinary field as label, spacer and value, below what its column already
+            /// holds.
+            /// </summary>
+            public void AddField(Label label, Literal value)
+            {
+                var column = GetNextColumn();
+                column.Controls.Add(label);
+                column.Controls.Add(CreateDiv("m-b-4"));
+                column.Controls.Add(value);
+            }
+
+            /// <summary>
+            /// Adds a label/value row to the bordered table. The columns are left alone, so the
+            /// next ordinary field still gets the place it would have had without this row.
+            /// </summary>
+            public void AddSizeRow(Label label, Literal value)
+            {
+                if (sizeTable == null)
+                    sizeTable = CreateDiv("oc-table bdr-gray");
+
+                var sizeRow = CreateDiv("left oc-tr");
+                sizeRow.Controls.Add(CreateSizeCell("p-l-24", label));
+                sizeRow.Controls.Add(CreateSizeCell("p-l-12", value));
+                sizeTable.Controls.Add(sizeRow);
+            }
+
+            /// <summary>
+            /// Hands the containers that were needed to the page: left column, right column and
+            /// then the Size table. The parameter type is written in full because Control alone
+            /// would name the enclosing namespace.
+            /// </summary>
+            public void AddTo(System.Web.UI.Control container)
+            {
+                if (leftColumn != null)
+                    container.Controls.Add(leftColumn);
+
+                if (rightColumn != null)
+                    container.Controls.Add(rightColumn);
+
+                if (sizeTable != null)
+                {
+                    var sizeBlock = CreateDiv("f-left m-l-12");
+                    sizeBlock.Controls.Add(sizeTable);
+                    container.Controls.Add(sizeBlock);
+                }
+            }
+
+            /// <summary>
+            /// The first call creates the left column; every later call returns the right column,
+            /// which is created on the second call.
+            /// </summary>
+            private HtmlGenericControl GetNextColumn()
+            {
+                if (leftColumn == null)
+                {
+                    leftColumn = CreateDiv("f-left");
+                    leftColumn.Attributes.Add("style", "width: 650px");
+                    return leftColumn;
+                }
+
+                if (rightColumn == null)
+                    rightColumn = CreateDiv("f-right p-r-4");
+
+                return rightColumn;
+            }
+
+            /// <summary>
+            /// Label and value cells differ only in their left padding class.
+            /// </summary>
+            private static HtmlGenericControl CreateSizeCell(string leftPadding, System.Web.UI.Control content)
+            {
+                var cell = CreateDiv("left oc-td bdr-bottom p-t-8 p-b-2 p-r-12 " + leftPadding);
+                cell.Controls.Add(content);
+                return cell;
+            }
+
+            private static HtmlGenericControl CreateDiv(string cssClass)
+            {
+                var div = new HtmlGenericControl();
+                div.TagName = "div";
+                div.Attributes.Add("class", cssClass);
+                return div;
+            }
         }
         #endregion
 
